The edit screen for a team card player closes immediately when "Luk" is tapped in the title bar, even if the user has just picked another shirt number or changed the youth-player checkbox. Those choices disappear without a word, and the button sits where it is easily hit by mistake. When there are unsaved changes, tapping "Luk" should ask whether to close without saving, and let the user stay on the screen with the choices intact. If nothing differs from the player's current data, or a save or removal is already under way, it should close directly as today.

The title bar button "Luk" is wired to a handler that calls Close() and nothing else. It never looks at what the user has done on the screen. Someone who picks a new shirt number and then taps "Luk", perhaps believing that this confirms the choice, loses it with no message. Everything needed to notice this is already at hand: the player object passed to the view holds the starting values, while PlayerNumber and IsUPlayer hold the current ones.

I derive the answer by comparing those two sets of values when "Luk" is tapped, rather than setting a dirty flag whenever a control changes. A flag would stay set if the user picks another number and then goes back to the first one, and would then ask about a change that no longer exists. It would also have to be maintained in every place that touches a control. A comparison in one property, HasUnsavedChanges, always reflects what a save would alter.

The number needs a little care, because Number is nullable and may be zero or below. All of those mean that the player has no number, and PlayerNumber gives 0 in that case, whether the field is empty or shows a dash. So I bring the stored side to the same form: GetValueOrDefault turns a missing number into 0, and Math.Max lifts anything negative to 0. Without that step, a player stored with -1 would seem changed the moment the screen opens. HasDispensation stays out of the comparison, since the user has no control for it here.

Take a player with number 7 and the youth flag off. The user picks 9 and taps "Luk". Under the present lines Close() runs at once and the 9 is gone. Under the new lines PlayerNumber is 9 and the stored number is 7, so the question appears; confirming closes the screen, and cancelling leaves the 9 in the field. Now take a player whose Number is null, where the user opens the screen and taps "Luk" straight away. Both sides are 0 and the youth flags match, so the screen closes without a question, just as it does now.

A running save or removal is the awkward case. While a save is in flight, the player object may still hold the old values, so the comparison alone would report unsaved changes and ask about something that is already on its way. Worse, the call could finish and close the screen beneath an open question. I therefore keep a small isCallRunning field, set where both buttons are disabled and cleared where they are enabled again, and let "Luk" close directly while it is true. I prefer my own field to reading the state back from a button, because it says what is meant. After a failed save the field is false again, so the question returns, which is right, as the choices are still not stored.

For the question I use DialogHelper.ShowConfirmation, in the same argument order as the removal dialog, and reuse the "confirm" and "cancel" texts. The message and the "Luk" answer are Danish literals, like the title and the button caption in this title bar. A new key passed to TXT.Get would need an entry in a text resource elsewhere, and a missing one might show up as a raw key.

The activity that lists the team card's players creates this view with a player and calls Show(), and neither step is affected. Only the "Luk" tap goes through the new check. The hardware back key is probably handled by the base view, and whether it deserves the same question has to be checked separately.

A test should pin down that an untouched screen closes silently for stored numbers null, 0, -1 and 7. It should also show that a changed number or a changed youth flag each triggers the question on its own, that changing back to the starting value removes it, and that cancelling keeps the choices. The last case is a tap on "Luk" during a running save, which must close without asking.

@@ -68,6 +68,25 @@
         public bool HasDispensation { get; private set; }
         public bool IsUPlayer { get; private set; }
 
+        /// <summary>
+        /// True from the start of a save or removal until its result has been handled.
+        /// </summary>
+        private bool isCallRunning;
+
+        /// <summary>
+        /// True when the chosen number or the youth flag differs from what the player has. A
+        /// missing, zero or negative stored number counts as 0, which is also what PlayerNumber
+        /// gives when no number is shown.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                var storedNumber = Math.Max(this.player.Number.GetValueOrDefault(), 0);
+                return this.PlayerNumber != storedNumber || this.IsUPlayer != this.player.IsUPlayer;
+            }
+        }
+
         private ShinyButton saveButton;
         private ShinyButton deleteButton;
 
@@ -114,7 +133,7 @@
 
 			View btnCancel = new ButtonFactory<RelativeLayout.LayoutParams>().CreateTitleBarRightTextButton(Context, "Luk");
 			FindViewById<RelativeLayout>(Resource.Id.title_bar_root).AddView(btnCancel);
-			btnCancel.Click += (sender, e) => Close();
+			btnCancel.Click += (sender, e) => this.CloseWithDiscardCheck();
 
 			ScrollView scrollView = new ScrollView(Context)
 			{
@@ -332,6 +351,24 @@
         }
 
         /// <summary>
+        /// Closes the screen at once when nothing has been changed, and otherwise asks first, so
+        /// that a chosen number or youth flag is not lost by accident. While a save or removal is
+        /// running it closes without asking, because that call already settles the outcome.
+        /// </summary>
+        private void CloseWithDiscardCheck()
+        {
+            if (this.isCallRunning || !this.HasUnsavedChanges)
+            {
+                Close();
+                return;
+            }
+
+            DialogHelper.ShowConfirmation(Context, TXT.Get("confirm"), "Rettelserne er ikke gemt. Vil du lukke uden at gemme?",
+                "Luk", TXT.Get("cancel"),
+                (dialog) => Close());
+        }
+
+        /// <summary>
         /// Asks for confirmation with the player's full name formatted into the message; disabling
         /// the buttons and calling RemoveTeamCardPlayer happen only inside the callback passed to
         /// the dialog.
@@ -378,6 +415,8 @@
             this.saveButton.IsEnabled = false;           
             this.deleteButton.IsEnabled = false;                        
                         
+            this.isCallRunning = true;
+
             button.StartProgress(ProgressView.WheelColor.White)
                 .With(p =>
                 {
@@ -393,6 +432,8 @@
         /// </summary>
         private void StopButtonProgress()
         {
+            this.isCallRunning = false;
+
             this.saveButton.With(btn =>
             {
                 btn.IsEnabled = true;
